Clicking on a text path often selects characters by accident. While the left button is held, every mouse move over the path extends the range selection, so a slight tremor of the hand during a plain click is treated as a drag. Range selection should begin only once the pointer has moved as far from the press point as the system's own drag distance, horizontally or vertically. After that it should follow the pointer freely for the rest of the press, including back towards the start. Creating the path and its public state should stay as they are.

A left press on this path does two jobs at once: it runs the shared text command and it opens a range selection. The header comment says it directly: the press runs the command and captures the mouse, and while the mouse is captured, moves extend the selection of the last selected text. There is nothing between those two jobs that tells a click from a drag, and that is the gap I want to close.

The move handler shows the cause. Once a text graphic exists, it goes straight to SetAreaSelect with the pointer position relative to that text. It never asks how far the pointer has come since the press, and it has no means to ask, because the press handler does not record where the button went down. A move of a single unit is therefore handled exactly like a sweep across a whole word. WPF can also raise a move event when capture changes without the hand moving at all, which probably makes the handler run even on a steady click.

What I want is the usual desktop convention: a press becomes a drag only after the pointer has travelled a small distance that the user controls through system settings. WPF exposes this as SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance. I prefer these to a number of my own, because someone who has raised the setting to cope with an unsteady hand then gets the same tolerance here. I test the two axes separately and let either one suffice, since the setting itself is given per axis.

Suppose both settings are 4, the press lands at (200, 120) in window coordinates, and the pointer drifts to (202, 121) before release. Today that move reaches SetAreaSelect and can change the selection. With the distance check the offsets are 2 and 1, neither reaches 4, and the handler returns first. If the pointer goes on to (203, 125), the vertical offset is 5, so the drag starts and that same move already passes its position to SetAreaSelect. The first accepted move uses the current pointer position, so the selection does not trail behind by the threshold.

The check has to open once and then stay open. If I compared the distance afresh on every move, a user who dragged out and then came back to (201, 120) to narrow the selection would find it frozen as soon as the pointer got close to the start. So I remember that the drag has started and skip the comparison for the rest of that press. This also softens the one cost of a threshold: a character narrower than the drag distance can still be picked by overshooting and moving back.

The choice of coordinates matters. The handler already works with a position relative to the text, but that would be a poor basis for the distance: a design surface is probably scaled, and four units inside a zoomed element are not four units on screen. Asking for the position with a null reference gives coordinates of the window's root, which do not change with the scale of an inner element. SetAreaSelect keeps receiving the position relative to the text, as it does now.

I record the press point at the very top of the press handler, before the text command runs. The command may do real work, and the pointer position can be read live, so recording it afterwards could store a spot the pointer had already drifted to. The started state is cleared in the same place. Clearing it on press rather than on release means each press begins clean even if an earlier release never arrived, and it keeps the press point and the flag together as one pair.

One alternative is to put off capturing the mouse, or attaching the move handler, until the distance is reached. I reject it because without capture a quick drag could leave a thin outline before the threshold is met, and the path would then miss the moves it needs to notice the drag. It would also change when _isMouseCapturedEx becomes true, and other code may read that as meaning the button is down on the path. Filtering inside the move handler leaves the capture sequence untouched.

Nothing changes for whoever creates the path. DrawTextThumbAdorner builds it from the adorned element, an id and a type name, and that constructor keeps its signature. The header comment does need correcting, because it would otherwise still claim that any captured move extends the selection.

A test should pin down four cases: moves below the distance on both axes leave the selection alone, a move that equals the distance on one axis counts as a drag, a move back near the press point after the drag has started still updates the selection, and a second press applies the distance again. Equality is worth its own case, since the comparison includes the limit itself.

@@ -3,8 +3,9 @@
  * off hit testing on the parent element and loads the shape's first curve and top-left point into
  * the shared DesignTextCommand; leaving it restores the parent and clears the curve. A left press
  * runs that command and captures the mouse. While captured, mouse moves extend the range selection
- * of the last selected text, and release removes the capture and the handlers. The cursor is
- * chosen once from the graphic type name.
+ * of the last selected text, but only once the pointer has travelled the system drag distance from
+ * the press point, so a click with a slight wobble does not extend it. Release removes the capture
+ * and the handlers. The cursor is chosen once from the graphic type name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
         private string _typeName;       //文字最終確定時での文字列の検証で使用している
         public bool _isMouseCapturedEx; //テキスト範囲選択中のPath上でParentのPath上で左クリック押下があった場合に、範囲選択を行うかどうかの判定を行っている
 
+        // Pointer position at the latest left press, in window coordinates.
+        private Point _pressPoint;
+        // True once the pointer has travelled the system drag distance since that press.
+        private bool _isDragStarted;
+
         public ExtendPath(UIElement parent, int propertyId, string typaName)
         {
             InitializeComponent();
@@ -168,6 +174,10 @@
         /// <param name="e"></param>
         private void hittestpath_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Recorded before the command runs, so that it is the spot where the button went down.
+            // Every press has to travel the drag distance again.
+            _pressPoint = e.GetPosition(null);
+            _isDragStarted = false;
             // Runs the text command with the values stored on MouseEnter before capture starts.
             DesignCommandsGovernor.Instance.DrawTextCmd.OnExecute(null, null);
             // Capture keeps move and release events coming to this path even when the pointer
@@ -196,6 +206,19 @@
                 return;
             }
 
+            // Small moves around the press point belong to the click, not to a range selection.
+            if (!_isDragStarted)
+            {
+                if (!HasReachedDragDistance(e.GetPosition(null)))
+                {
+                    return;
+                }
+
+                // Stays set for the rest of the press, so that moving back towards the press
+                // point can still narrow the selection.
+                _isDragStarted = true;
+            }
+
             // The position is taken relative to the text element itself.
             TextGraphic.SetAreaSelect(DesignTextCommand.LastSelectText, e.GetPosition(text));
         }
@@ -216,6 +239,24 @@
         }
 
         /// <summary>
+        /// 左クリック押下位置からの移動量がドラッグとみなす距離に達したかどうかを判定する
+        /// １．距離はシステム設定の値を使用する
+        /// ２．横方向、縦方向のどちらか一方が達していればドラッグとみなす
+        /// </summary>
+        /// <param name="position">ウィンドウ座標でのカーソル位置</param>
+        /// <returns></returns>
+        private bool HasReachedDragDistance(Point position)
+        {
+            // Both points are in window coordinates, so scaling of the path or the text does not
+            // change how far the pointer has to move.
+            double horizontal = System.Math.Abs(position.X - _pressPoint.X);
+            double vertical = System.Math.Abs(position.Y - _pressPoint.Y);
+
+            return horizontal >= SystemParameters.MinimumHorizontalDragDistance
+                || vertical >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// マウスキャプチャーモードのプロパティ
         /// </summary>
         public bool IsMouseCapturedEx
